How dark each part of the night looks, and how long the camera takes to fade to it, are fixed numbers in the code. Tuning the night therefore needs a programmer and a rebuild. Make the darkness of each night stage and the fade length adjustable in the inspector on the day-time installer asset. A fade length of zero should switch the picture at once. Stage hours stay as they are, daytime stays fully clear, and an installer asset nobody has touched must look exactly as it does today.

The whole night look is decided in two places. GetWeight returns a literal for each band of hours, and UpdateWeight hands that number to DOTween.To with a literal duration of 3f. Nothing outside the class can influence either value. These are art decisions, though: how dark midnight is, and how gently dusk arrives.

The project already has a natural home for such values. DayTimeManagerInstaller is a ScriptableObjectInstaller with a CreateAssetMenu entry, so there is an asset made to be selected in the inspector, yet it holds no fields at all. It only declares the signal and binds the manager. Giving that asset the numbers is the smallest step that puts them in the right hands.

I gather the values in one serializable class, DayTimeNightSettings, rather than passing loose floats into the manager. Six bare floats in a Zenject container would need identifiers to tell them apart, and the constructor would grow by six parameters. One typed object is bound once, injected once, and shows as a single foldout on the asset. Its fields are private with read-only properties, so the manager can read the look but not alter it.

The weights follow the existing bands one for one: from 22, from 23, the hour after midnight, from 1 up to 3, and from 3 up to 5. Two pairs share a value today, 0.5 for the first and last band and 0.8 for the second and fourth. I still give each band its own field, because a designer may well want dusk to differ from the time before dawn. Merging them would bake in a symmetry that only happens to hold now.

I considered a list of stages with a start hour and a weight each, or an AnimationCurve over the day. Both look more flexible, but the tween is restarted only when the whole hour changes, as the header comment says. A stage starting at 22.5, or a curve that slopes within an hour, would therefore not take effect when the designer expects. A list also brings ordering mistakes and gaps. Fixed hours with adjustable weights match how the clock is actually consumed.

There is a second reason to keep the hours fixed. Lamps, the lamp hat and the health display all ask IsNight, which is a separate rule from the camera weight. If stage hours could be moved on the asset, the picture could go dark while the lamps stay off, and nothing would warn about it. Changing only the strength of each stage leaves that question alone, so I do not touch IsNight.

Daytime remains a plain 0. It is tempting to expose it for completeness, but a non-zero value there would mean the night effect never goes away, which is not a night setting any more. The final return in GetWeight therefore stays a literal, and the summary above it says so.

Under the present lines, a message with hour 23.5 makes GetWeight return 0.8, and the renderer moves there from its current value over 3 seconds. With untouched settings the new lines give the same, since the late evening field starts at 0.8 and the duration at 3. If a designer sets late evening to 0.6 and the duration to 5, the same message leads to 0.6 over 5 seconds. An hour of 12 gives 0 in every case.

Existing assets matter most here, because one has probably been saved without any of these fields. Unity keeps the value from the field initialiser when a serialized field is absent from the saved data, so such an asset loads with 3, 0.5, 0.8, 1, 0.8 and 0.5. Those are exactly the literals in use now, which is why the defaults belong in the initialisers and not in some separate setup step. Once the asset is saved again, the numbers are stored in it and can be edited like any others.

The duration needs some thought at its lower end. Zero is a sensible choice for a designer who wants a hard cut, and I do not want its meaning to rest on how the tween library treats a tween of no length. UpdateWeight therefore handles it directly: after killing the running tween it writes the target weight, drops the reference to the old tween and returns. The kill still comes first, so an earlier fade cannot overwrite the value afterwards.

I test for zero or less, not for equality. The Range attribute keeps the inspector between 0 and 10 seconds, but it does not stop an asset edited as text from holding a negative number. Treating that as an immediate switch is harmless. The weights get a range of 0 to 1, which is the span the current literals already cover, so the renderer receives nothing outside what it handles today unless someone bypasses the inspector.

On the constructor, I add the settings as a last parameter with a null default and fall back to a fresh settings object. Zenject treats a constructor parameter with a default value as optional, so a container that binds the manager without this installer still resolves it and shows the usual night. Any code that builds the manager by hand with six arguments also keeps compiling. In the normal path the installer binds the instance before it binds the manager.

Only a few comments go stale. The header speaks of a three-second tween, which becomes a fade whose length comes from the installer asset. The summary on GetWeight lists concrete results such as 0.8 for 23.5, and those hold only for the starting values, so it should describe which band an hour falls into and leave the numbers to the settings. The remark that the getter reads the current value as the start is still true for every fade that runs.

A test should pin the defaults first: with a new settings object, hours 22.2, 23.5, 0.5, 2, 4.9 and 12 should target 0.5, 0.8, 1, 0.8, 0.5 and 0. It should also check the edges, so that 23 uses the late evening value, 1 uses the one after midnight's hour, and 5 is already day. A second case would give all five stages distinct weights, to catch a crossed field that the equal defaults would hide. A last one would set the duration to 0 while a fade is running and check that the renderer holds the new target straight away and keeps it.

@@ -2,8 +2,9 @@
  * Tracks the server's in-game clock and turns it into night visuals. The constructor subscribes to
  * day-time messages and Dispose removes that subscription; Initialize asks the server for the
  * current time if the connection is already up. Each message may post a night notification,
- * restarts a three-second tween of the camera night renderer when the whole hour changes, and
- * always fires DayTimeHourUpdatedSignal for other listeners.
+ * fades the camera night renderer to a new weight when the whole hour changes, and always fires
+ * DayTimeHourUpdatedSignal for other listeners. The fade length and the weight of each night stage
+ * come from the installer asset.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -23,6 +24,52 @@
     {
     }
 
+    /// <summary>
+    /// Night look that can be tuned on the installer asset. Weights are targets for the camera night
+    /// renderer, where 0 is the daytime picture. The initial values also apply to assets that were
+    /// saved without these fields.
+    /// </summary>
+    [System.Serializable]
+    public class DayTimeNightSettings
+    {
+        [Tooltip("Seconds the camera takes to reach a new weight. 0 switches at once.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float _transitionDuration = 3f;
+
+        [Tooltip("Weight from 22:00 to 23:00.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _eveningWeight = 0.5f;
+
+        [Tooltip("Weight from 23:00 to 0:00.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _lateEveningWeight = 0.8f;
+
+        [Tooltip("Weight from 0:00 to 1:00.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _midnightWeight = 1f;
+
+        [Tooltip("Weight from 1:00 to 3:00.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _deepNightWeight = 0.8f;
+
+        [Tooltip("Weight from 3:00 to 5:00.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _beforeDawnWeight = 0.5f;
+
+        public float TransitionDuration => _transitionDuration;
+        public float EveningWeight      => _eveningWeight;
+        public float LateEveningWeight  => _lateEveningWeight;
+        public float MidnightWeight     => _midnightWeight;
+        public float DeepNightWeight    => _deepNightWeight;
+        public float BeforeDawnWeight   => _beforeDawnWeight;
+    }
+
     public class DayTimeManager : System.IDisposable, IInitializable
     {
         private readonly CameraNightRenderer           _cameraLightRenderer;
@@ -31,6 +78,7 @@
         private readonly int                                 _hash = Animator.StringToHash("night");
 
         private readonly Game.Systems.LocalizationSystem.LocalizationSystem _localizationSystem;
+        private readonly DayTimeNightSettings                  _nightSettings;
         private readonly NotifySignal                          _notifySignal;
         private readonly PostProcessingManager                 _postProcessingManager;
         private readonly SignalBus                             _signalBus;
@@ -48,12 +96,15 @@
                               SignalBus                               signalBus,
                               Game.Systems.LocalizationSystem.LocalizationSystem localizationSystem,
                               MainCamera                              mainCamera,
-                              CameraNightRenderer                     cameraNightRenderer)
+                              CameraNightRenderer                     cameraNightRenderer,
+                              DayTimeNightSettings                    nightSettings = null)
         {
             _postProcessingManager = postProcessingManager;
             _connectionManager     = connectionManager;
             _signalBus             = signalBus;
             _localizationSystem    = localizationSystem;
+            // Optional for the container: without a binding the night keeps its default look.
+            _nightSettings         = nightSettings ?? new DayTimeNightSettings();
             _connectionManager.ListenMessage(MessageType.DayTimeMessage, OnDayTimeMessage);
             _cameraLightRenderer = cameraNightRenderer;
         }
@@ -110,6 +161,16 @@
             // Killing the running tween first keeps two tweens from writing the renderer value at
             // once.
             _currentNightTween?.Kill();
+
+            var targetWeight = GetWeight(_currentHour);
+            if (_nightSettings.TransitionDuration <= 0f)
+            {
+                // No fade wanted: the new weight is written directly instead of through a tween.
+                _currentNightTween = null;
+                _cameraLightRenderer.SetValue(targetWeight);
+                return;
+            }
+
             // The getter reads the renderer's current value as the start, so a new target
             // continues smoothly from wherever the killed tween stopped.
             _currentNightTween = DOTween.To(() =>
@@ -120,38 +181,39 @@
                 {
                     _cameraLightRenderer.SetValue(x);
                 },
-                GetWeight(_currentHour), 3f);
+                targetWeight, _nightSettings.TransitionDuration);
         }
 
         /// <summary>
-        /// Checks run top-down, so 23.5 gives 0.8, 22.2 gives 0.5, 0.5 gives 1, 2 gives 0.8, 4.9
-        /// gives 0.5, and anything from 5 up to just under 22 gives 0.
+        /// Picks the configured weight of the stage the hour falls into. Checks run top-down, so
+        /// 23.5 is late evening, 22.2 evening, 0.5 midnight, 2 deep night and 4.9 before dawn.
+        /// Anything from 5 up to just under 22 is day and always gives 0.
         /// </summary>
         private float GetWeight(float currentHour)
         {
             if (currentHour >= 23f)
             {
-                return 0.8f;
+                return _nightSettings.LateEveningWeight;
             }
 
             if (currentHour >= 22f)
             {
-                return 0.5f;
+                return _nightSettings.EveningWeight;
             }
 
             if (currentHour < 1f)
             {
-                return 1f;
+                return _nightSettings.MidnightWeight;
             }
 
             if (currentHour < 3f)
             {
-                return 0.8f;
+                return _nightSettings.DeepNightWeight;
             }
 
             if (currentHour < 5f)
             {
-                return 0.5f;
+                return _nightSettings.BeforeDawnWeight;
             }
 
             return 0f;
@@ -168,10 +230,15 @@
     [CreateAssetMenu(fileName = "DayTimeManagerInstaller", menuName = "Installers/DayTimeManagerInstaller")]
     public class DayTimeManagerInstaller : ScriptableObjectInstaller<DayTimeManagerInstaller>
     {
+        [SerializeField]
+        private DayTimeNightSettings _nightSettings = new DayTimeNightSettings();
+
         public override void InstallBindings()
         {
             // The signal must be declared in the container for DayTimeManager to fire it.
             Container.DeclareSignal<DayTimeHourUpdatedSignal>();
+            // Hands the values tuned on this asset to the DayTimeManager constructor.
+            Container.BindInstance(_nightSettings);
             Container.BindInterfacesAndSelfTo<DayTimeManager>().AsSingle().NonLazy();
         }
     }
